The heap leach performance editor works for a single object only. When several objects are selected in the property grid and the user opens the editor, nothing appears, even if every selected object is a heap leach flowsheet. Please make it work for a multiple selection: the performance dialog should open for each selected flowsheet in turn, including flowsheets reached through property tables, also when those tables hold different values for the property. Selected objects that lead to no flowsheet should be passed over. The property values must stay untouched, and editing a single object must behave as it does today.

EditValue takes context.Instance and treats it as one object. It checks whether that object is a PropertyTable, in which case it swaps in the object the table entry refers to, and then checks whether the result is both an IHeapLeachDynamic and a HeapLeachPFD. Only then does it build and show a HeapPFDPerformanceForm. Apart from a table with no entry for the name, where it returns null early, anything else falls through to the final return, which hands the value back with no dialog and no sign that nothing happened.

That fall-through is what a multiple selection hits. The Windows Forms property grid supplies the whole selection as an object array when more than one object is selected. An array is neither a PropertyTable nor a heap leach flowsheet, so every check fails. With two flowsheets selected, Instance is an array of length two, and the present lines show no dialog at all. The wanted result is two dialogs, one after the other, and the same value handed back.

The simplest approach is to recognise the array at the top of EditValue, deal with it separately and return the value. The single-object path then continues exactly as before, since a lone object never enters that branch. To avoid a second copy of the dialog code, I let the existing type check and form handling become a small private method that both paths call. Folding single and multiple into one loop is also possible, but it would mix the handling of one table with the rule for a selection, where one unsuitable object should not stop the others.

Property tables need more care. The edited value serves as the name to look up in the table, but with several objects the grid passes a merged value: the common one if all agree, and null if they differ. Take two tables whose values are "Pad A" and "Pad B". The incoming value is null, so looking it up directly cannot find either entry. In that case I ask TypeDescriptor for the property of the same name on each table and read that table's own value, giving "Pad A" for the first and "Pad B" for the second. If both hold "Pad A", the incoming value is already "Pad A" and is used as it is.

A table that still yields no name, or whose name has no entry, is skipped and the loop goes on. An object of an unrelated type reaches the shared method and is ignored there by the same check that applies today. So a selection of one flowsheet and one other object opens exactly one dialog. An empty array opens none. If two selected tables lead to the same flowsheet, its dialog opens twice; I accept that, because each selected object is treated on its own.

For a selection I always return the value I was given, including null when the objects disagree. Returning anything else, such as the value of the last table, would risk the grid writing one value over all the selected objects. Handing back the same value keeps this editor a viewer, which is what the comment beside the return already promises, so that comment stays with EditValue's own return.

I do not stop the sequence when a dialog is dismissed without OK. The present code only uses the OK result to call Close on the form, and probably many users close a performance view with the window button without meaning to cancel anything. Treating that as a request to abandon the remaining flowsheets would be a guess. TankSolidsAdjustment attaches this editor through an Editor attribute; the class name and the override signatures are unchanged, so that use keeps compiling. The header comment describes a single target and has to mention the selection too.

A test should pin down the selection path with a stub context: an array of two flowsheets gives two dialogs, a mixed array gives one, and two tables with differing values each resolve to their own flowsheet. In each case the returned value should be the one passed in. Because the form is modal, that probably needs a manual check or some UI automation. A single flowsheet should still give one dialog.

@@ -1,8 +1,8 @@
 /*
  * Lets a property grid open a heap leach performance dialog. GetEditStyle offers a modal button
  * only when the grid supplies an instance. EditValue resolves the target, either that instance or
- * the object a PropertyTable entry points to, and shows HeapPFDPerformanceForm for it. PaintValue
- * draws a bitmap in the value cell.
+ * the object a PropertyTable entry points to, and shows HeapPFDPerformanceForm for it. When several
+ * objects are selected it does so for each in turn. PaintValue draws a bitmap in the value cell.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +33,12 @@
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			object instance = context.Instance;
+			// With several objects selected the grid supplies all of them as an array.
+			if (instance is object[])
+			{
+				ShowSelectedPerformance(context, (object[]) instance, value);
+				return value;
+			}
 			if (instance is PropertyTable)
 			{
 				PropertyTable propertyTable = (PropertyTable) instance;
@@ -46,6 +52,16 @@
 				instance = propertyTable.Properties[index].Owner.GetObjectByGuid(propertyTable.Properties[index].Guido);
 			}
 			
+			ShowPerformance(instance);
+
+			// The value is handed back unchanged, so this editor never replaces the property's
+			// value itself.
+			return value;
+		}
+
+		// Shows the dialog for a heap leach flowsheet and ignores any other object.
+		private static void ShowPerformance(object instance)
+		{
 			if (instance is IHeapLeachDynamic && instance is HeapLeachPFD) 
 			{
 				HeapPFDPerformanceForm form;
@@ -56,10 +72,34 @@
 					form.Close();
 				}
 			}
+		}
 
-			// The value is handed back unchanged, so this editor never replaces the property's
-			// value itself.
-			return value;
+		// Shows the dialog for each flowsheet in a multiple selection, one after another.
+		private static void ShowSelectedPerformance(ITypeDescriptorContext context, object[] selection, object value)
+		{
+			foreach (object selected in selection)
+			{
+				object instance = selected;
+				if (instance is PropertyTable)
+				{
+					PropertyTable propertyTable = (PropertyTable) instance;
+					object name = value;
+					// The grid passes null when the selected objects hold different values, so
+					// each table is then asked for its own.
+					if (name == null && context.PropertyDescriptor != null)
+					{
+						PropertyDescriptor property = TypeDescriptor.GetProperties(propertyTable)[context.PropertyDescriptor.Name];
+						name = (property == null) ? null : property.GetValue(propertyTable);
+					}
+					int index = (name == null) ? -1 : propertyTable.Properties.IndexOf((string) name);
+					if (index == -1)
+					{
+						continue;
+					}
+					instance = propertyTable.Properties[index].Owner.GetObjectByGuid(propertyTable.Properties[index].Guido);
+				}
+				ShowPerformance(instance);
+			}
 		}
 
 		public override bool GetPaintValueSupported(ITypeDescriptorContext context)
